The wait for a connection to the session server is fixed at ten seconds, while the keepalive interval can already be chosen when the transport is created. On a slow mobile network that may be too short, and an app that wants to fail fast waits too long. Let whoever creates the transport choose this wait in seconds as well. Transports created as they are today must keep the ten seconds.

Opening the link calls ConnectAsync on a new client with TimeSpan.FromSeconds(10) written straight into the argument. Nothing a caller passes can reach that number. The keepalive interval is treated differently: it has a field, _keepaliveInterval, that starts at 10, and a constructor that replaces it when the given number is positive. The two settings are alike in nature, both being network timings in seconds that depend on where the app runs, yet only one of them can be tuned.

I follow the pattern that is already there: a _connectTimeout field that starts at 10, and a further constructor that takes the keepalive interval and the connect timeout. It chains to the one-argument constructor, so the rule for the interval stays in one place. Adding an optional parameter to the existing constructor would look shorter, but it changes that constructor's signature, and an assembly compiled against the old one would fail until rebuilt. A parameter on the open call would probably touch the transport interface too, which is more than this needs. Keeping the value on the object also means that any later attempt through the same connect call uses the same limit without being told again.

The new value gets the same leniency as the interval: zero or a negative number is ignored and the default stays. That matters because a zero wait would make every attempt pointless, and a negative TimeSpan may be read by the client as an error or as an endless wait. I don't cap large numbers. TimeSpan itself copes with any int of seconds, but how the client handles an extremely long limit still has to be checked; realistic values are far below that.

Take new TcpTransport(30). Today it gives a keepalive interval of 30 and a connect limit of 10 seconds, and afterwards it gives exactly the same. A caller who wants a 30 second interval and a 3 second connect limit has no way to say so today; with new TcpTransport(30, 3) the field holds 3 and ConnectAsync receives TimeSpan.FromSeconds(3). With new TcpTransport(0, 25) the interval stays at 10 and the connect limit becomes 25. With new TcpTransport(30, 0) the interval is 30 and the connect limit stays at 10.

Both arguments are plain ints in seconds, so they could be swapped by mistake; the parameter names and the doc comment have to make the order clear. The comment beside the connect call states a flat ten seconds and has to change along with the argument. A test should pin the four cases above at the level of the values that are kept. If an address that never answers can be arranged, it should also check that an open with a short limit fails in roughly that time, and that success is still set only after ConnectAsync returns.

@@ -59,6 +59,11 @@
         /// number, so 0 or a negative number keeps 10.
         /// </summary>
         int _keepaliveInterval = 10; // sec
+        /// <summary>
+        /// Longest wait in seconds for the TCP connection to the session server. The constructor
+        /// replaces the value only with a positive number, so 0 or a negative number keeps 10.
+        /// </summary>
+        int _connectTimeout = 10; // sec
 
         /// <summary>
         /// メッセージ受信イベント
@@ -91,6 +96,20 @@
             if (keepaliveInterval > 0)
             {
                 _keepaliveInterval = keepaliveInterval;
+            }
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="keepaliveInterval">KeepAlive送信間隔(秒)。0以下の場合は既定値</param>
+        /// <param name="connectTimeout">セッションサーバへの接続タイムアウト(秒)。0以下の場合は既定値</param>
+        public TcpTransport(int keepaliveInterval, int connectTimeout)
+            : this(keepaliveInterval)
+        {
+            if (connectTimeout > 0)
+            {
+                _connectTimeout = connectTimeout;
             }
         }
 
@@ -218,8 +237,12 @@
 
             try
             {
-                // Waits at most 10 seconds for the connection.
-                await tcpClient.ConnectAsync(_sessionServer, TimeSpan.FromSeconds(10), false);
+                // Waits at most _connectTimeout seconds for the connection, 10 unless the
+                // constructor was given another value.
+                await tcpClient.ConnectAsync(
+                    _sessionServer,
+                    TimeSpan.FromSeconds(_connectTimeout),
+                    false);
                 success = true;
             }
             catch (Exception e)
